With the inventory open, the slot-mode key and the whole-chest key still act while one of the game's own windows covers the inventory. That includes the stack split dialog, the skills, texts or trophies panel, and the pause menu. The inventory counts as visible behind those windows, so a press can change the mode of a slot the player cannot see, or open the item chooser on top of the game's window. Both keys should do nothing while such a window is shown, just as they already do while chat, the console or a text box has focus.

Update only lets the two keys through when a list of conditions is met. The mod must be enabled, InventoryGui.IsVisible() must be true and a local player must exist. Neither Selecteur.Ouvert nor Aide.Ouverte may be set, and chat, the console and TextInput must not have focus. The comment above the test gives its reason: a key press meant for a menu or a text field must not also change the slot behind it. The header comment promises the same set of conditions.

That list covers this mod's own windows and the text-entry windows. It leaves out the windows the game itself opens over the inventory. The split dialog appears when a stack is split. The skills dialog, the texts dialog and the trophies panel open from buttons on the inventory screen. The pause menu can come up while the inventory is still open. In each case the inventory stays open underneath, so InventoryGui.IsVisible() is probably still true. Nothing else in the test notices the overlay. Commandes.Touche most likely works from whatever slot the mouse was last over in the grid, so it can still find a target even though the player is looking at a different window.

Take a concrete case. The player splits a stack, the split panel is shown, and the mouse rests over a slot under it. Today, pressing K passes every condition and LockKey.Value.IsDown() is true, so Commandes.Touche(false) runs and the hidden slot moves from free to mode 1. Now the trophies panel is open and the player presses Shift+K. ChestKey.Value.IsDown() is true and Touche(true) runs, which can open the whole-chest chooser over the trophies. With the new condition, Update returns before either key is read in both situations, and nothing changes.

The fix belongs in Update itself, next to the chat, console and TextInput tests, because that is where the mod already decides a press is not meant for a slot. I could make Touche refuse instead, but that would split one policy across two places. Touche is also reached when the item chooser confirms a choice, so a check inside it could block legitimate paths. Update is the single entry point for raw key presses, and the comment there already states the intent.

For the pause menu the game offers the static Menu.IsVisible(), which sits naturally beside Console.IsVisible() and TextInput.IsVisible() in the same test. The other overlays have no such static. I read them from InventoryGui.instance through its public fields: m_splitPanel, m_skillsDialog, m_textsDialog and m_trophiesPanel. A small private helper keeps the long condition readable. It returns true when any of those objects is active in the hierarchy. A second tiny helper handles the component fields: it takes a Component and checks that it is not null and that its gameObject is activeInHierarchy. The trophies panel is already a GameObject, so it is tested directly. I use activeInHierarchy rather than activeSelf so that a panel whose parent is hidden does not count as open.

I considered testing only whether the hovered element is covered, for example through the UI event system. That would mean raycasting against the game's canvases, which is fragile and broader than needed. A list of named windows matches how the existing condition is written. It is also easy to extend if another overlay turns up.

There are a few edge cases. InventoryGui.instance is normally set whenever InventoryGui.IsVisible() is true, and the helper only runs after that test has passed. It still returns false when the instance is null, so it never blocks keys by accident or throws. Any of the fields could be unset in a modded UI, and each one is null-checked, so a missing panel simply counts as closed. The order of the tests stays as it is, and the chest-first rule for a press that matches both shortcuts is untouched. The new conditions only add early returns.

Nothing outside Update changes. EstMonInventaire keeps its signature and meaning. No setting, default or stored value changes, and the two key bindings behave exactly as before whenever no game window covers the inventory. The help's own use of LockKey is unaffected, because Aide.Ouverte already stops Update while the help is open.

Two comments need updating. The header comment lists the conditions Update requires, so it must name the game windows as well. The comment inside Update should say that the game's overlay windows are treated like text fields and this mod's menus.

A test should pin down several things. Update should not call Commandes.Touche when the split panel is active with the inventory visible, and likewise for the skills dialog, the texts dialog, the trophies panel and the pause menu. Touche should still be reached with the same argument as before when all of them are closed. It would also be worth checking that a null InventoryGui.instance, or a null panel field, does not suppress the keys.

@@ -2,9 +2,10 @@
  * Binds the settings, applies every Harmony patch of the assembly, attaches the chooser and help
  * components to the plugin's object, and reads the two keys each frame. Update acts only when the
  * mod is enabled, the inventory is open and a local player exists. It also requires that neither
- * the chooser nor the help is open and that no chat, console or text box has focus. The
- * whole-chest key is tested first, so when one press matches both shortcuts, only the whole-chest
- * action runs.
+ * the chooser nor the help is open, that no chat, console or text box has focus, and that none of
+ * the game's windows that open over the inventory (stack split dialog, skills, texts, trophies,
+ * pause menu) is shown. The whole-chest key is tested first, so when one press matches both
+ * shortcuts, only the whole-chest action runs.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -91,13 +92,15 @@
 
         private void Update()
         {
-            // Keys are ignored while the player types, or while one of this mod's menus is open,
-            // so a key press meant for that menu or a text field does not also change the slot
-            // behind it.
+            // Keys are ignored while the player types, while one of this mod's menus is open, or
+            // while one of the game's own windows covers the inventory (split dialog, skills,
+            // texts, trophies, pause menu), so a key press meant for that window or a text field
+            // does not also change the slot behind it.
             if (!Enabled.Value || !InventoryGui.IsVisible() || Player.m_localPlayer == null
                 || Selecteur.Ouvert || Aide.Ouverte
                 || (Chat.instance != null && Chat.instance.HasFocus())
-                || Console.IsVisible() || TextInput.IsVisible())
+                || Console.IsVisible() || TextInput.IsVisible()
+                || Menu.IsVisible() || FenetreDuJeuOuverte())
             {
                 return;
             }
@@ -112,11 +115,33 @@
         }
 
         /// <summary>
+        /// True when one of the game's windows that open over the inventory is shown: the stack
+        /// split dialog, the skills dialog, the texts dialog or the trophies panel. The inventory
+        /// stays visible behind them, so without this test a key press would still reach the
+        /// slot under the mouse. A missing GUI or panel counts as closed.
+        /// </summary>
+        private static bool FenetreDuJeuOuverte()
+        {
+            var gui = InventoryGui.instance;
+            if (gui == null) return false;
+            return EstActif(gui.m_splitPanel)
+                || EstActif(gui.m_skillsDialog)
+                || EstActif(gui.m_textsDialog)
+                || (gui.m_trophiesPanel != null && gui.m_trophiesPanel.activeInHierarchy);
+        }
+
+        /// <summary>
         /// Compares against the local player's inventory object; this is false when there is no
         /// local player or no inventory.
         /// </summary>
         internal static bool EstMonInventaire(Inventory inv) =>
             inv != null && Player.m_localPlayer != null && inv == Player.m_localPlayer.GetInventory();
+
+        /// <summary>
+        /// A window component counts as shown when it exists and its object is active in the
+        /// hierarchy.
+        /// </summary>
+        private static bool EstActif(Component c) => c != null && c.gameObject.activeInHierarchy;
     }
 
 }
